The planar UV projection flattens or stretches textures when the V direction does not suit the face. If the brush's explicit V stands upright on a face, or is zero, every vertex lands on one UV. If V is merely tilted, the texture is silently stretched. Without explicit UVs, a face whose points 1 and 2 coincide collapses too. No warning appears in any of these cases.

Each face should get usable coordinates: a tilted V should count at its full length, and an unusable one should give way to the face's own edges. Faces that project properly today must keep their coordinates, apart from rounding.

The projection needs two axes for a face. When bUseUV is set, V is taken exactly as it is passed in; otherwise it is the normalized edge from point 1 to point 2. U is then the cross product of the normal and V. Nothing checks that V says anything useful about the plane it is applied to, and that is where every bad case begins.

The explicit V comes from m_BrushData.m_vV, and AutoFillUvsByBrushData hands it over without knowing which way the current face looks. I know that both bottom and side callbacks exist in the setters and that more than one subclass uses this helper, so a direction that suits one face can probably reach another that it does not suit. The projection is the right place to sort that out, because it is where the V direction and the face normal first meet.

Take a face with normal (0,0,1), uvBase at the origin, no rotation and no scale, and let V be (0,0.6,0.8). That V has unit length but leans out of the plane. Today U becomes (-0.6,0,0), so the corner (10,0,0) gets x = -6 and the corner (0,10,0) gets y = 6. Both coordinates shrink by the same factor, so the texture is drawn larger than asked. The orientation looks right, which makes the fault easy to miss.

The worse case is V equal to (0,0,1) on that same face. The cross product is zero, so x is zero everywhere, and every offset within the plane has a zero dot product with V, so y is zero too. The whole polygon samples a single texel. A full-length array still comes back, so AutoFillUvsByBrushData copies it and never reaches its warning. A zero V with bUseUV set ends the same way.

The path without explicit UVs has its own version of this. If points 1 and 2 coincide, their normalized difference is the zero vector, and both axes vanish with it. The polygon may still have a good normal from its other points, so the early null return does not necessarily catch it.

My plan is to put the choice of V into one helper that knows the normal. For an explicit V it subtracts the part along the normal with Vector3.Project and stretches the remainder back to the length V came in with. For (0,0.6,0.8) the remainder is (0,0.6,0), which becomes (0,1,0). U is then (-1,0,0), and the two corners above get x = -10 and y = 10. I keep the incoming length rather than normalizing, because a V longer or shorter than one already scales both coordinates today and a brush may depend on that. A V that already lies in the plane loses nothing to the subtraction and comes back as itself up to rounding.

When hardly anything of V lies in the face, its direction there is mostly rounding noise, so I need a cut-off. I compare the in-plane length with a thousandth of V's own length, which keeps the test independent of the scale V carries. Below that, the helper uses an edge of the face, multiplied by V's length so that the texel density stays the same. A zero V has no length to pass on, so it gets the plain unit edge. The origin remains uvBase in these cases, because bUseUV still says that the base is explicit.

For V equal to (0,0,1), with point 1 at the origin and point 2 at (0,10,0), the fallback gives V = (0,1,0) and U = (-1,0,0). The corner (10,10,0), which lands on (0,0) today, now lands on (-10,10). That is the same layout the edge-based mode would give this face, so the fallback introduces no third convention.

The edge helper starts with the edge from point 1 to point 2 and moves on only while an edge has no direction, wrapping around the polygon. I considered taking the longest edge, which sounds sturdier, but that would turn the texture on faces that work today. Starting from the existing edge leaves them alone. If points 1 and 2 coincide and point 3 is (0,10,0) from them, the second step finds (0,1,0). The origin stays at point 1, which is then also where the chosen edge begins.

Returning null for an unusable V would also be possible, and it would at least trigger the warning. It would still leave the face without proper coordinates, though, when its points are enough to derive some. Null stays reserved for what it means now: fewer than three points, or no normal.

The loop multiplies a distance by a dot product with the unit offset, which its own comment says equals the plain projection. I write it as the plain projection, so that it is evident that the axis length is the scale. With V laid into the plane, a uvBase lying off the face no longer shifts the coordinates, whereas a tilted V let that height leak into y. The one numeric difference is for a point so close to the origin that its offset normalizes to zero: it now keeps its tiny coordinate. The rotation that follows is untouched.

A test should pin the tilted V at -10 and 10, the upright V and the zero V at the edge-based layout, and coinciding points 1 and 2 at non-zero UVs. It should also hold an in-plane V of length two to doubled coordinates, and the ordinary edge case, where (2,3,0) maps to (-2,3), to its present result. The signatures of both protected methods stay as they are, so the calls that pass uvs and points.ToList() need no change. What remains to be checked is whether any brush data was tuned by eye against the stretched result, since such a face will look different.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for per-brush face callbacks and provides planar UV projection from brush
  * data. A subclass overrides the bottom, side and top hooks to fill in flags, UVs and material
- * slots. The defaults return false and leave every ref argument as it is.
+ * slots. The defaults return false and leave every ref argument as it is. The projection fits the
+ * V direction to the plane of each face and falls back to the face's edges where V is no help.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public class PolyFlagsSetter : IPolyFlagsSetter
     {
+        // Share of V's length that must lie in the face before V can give a direction there.
+        private const float MIN_V_IN_PLANE = 0.001f;
+
         protected BrushData m_BrushData;
 
         public void SetBrushData(BrushData data)
@@ -35,7 +39,8 @@
         protected void AutoFillUvsByBrushData(Vector2[] uvs, List<Vector3> arrPoints)
         {
             // The caller's array is filled in place only when at least as many UVs come back.
-            // Otherwise it is left unchanged and a warning is logged.
+            // Otherwise it is left unchanged and a warning is logged. m_vV need not lie in this
+            // face: the projection fits it to the plane.
             var result = CaculateUVsByClockwisdePoints(arrPoints, 
                 m_BrushData.m_vBase, m_BrushData.m_vV, m_BrushData.m_bUseUV, m_BrushData.m_uvQua, m_BrushData.m_uvScale);
             
@@ -49,6 +54,8 @@
 
         // For wg Board style(u,v 坐标系与 unity 的不一样), 
         // the positive direction of Y axis in uv is in the opposite direction of model, so need to modify 
+        // An explicit v may be tilted against the face. Only its direction within the face counts,
+        // and its full length scales both coordinates.
         protected Vector2[] CaculateUVsByClockwisdePoints(List<Vector3> arrPoints,
             Vector3 uvBase, Vector3 v = default(Vector3), bool bUseUV = false, Quaternion quaternion = default(Quaternion), Vector2 uvScale = default(Vector2))
         {
@@ -58,35 +65,24 @@
             Vector3 normal = Vector3.zero;
             if (!CGMath.PolygonNormal(arrPoints, ref normal)) return null;
 
-            Vector3 vecV = Vector3.zero;
-            Vector3 vecU = Vector3.zero;
-            var uBase = uvBase;
-
-            // Without explicit UVs, V runs along the edge from point 1 to point 2 and point 1
-            // becomes the origin, ignoring uvBase. U is normal cross V. Example: point 1 at the
-            // origin, point 2 at (0,1,0) and normal (0,0,1) give U = (-1,0,0), so (2,3,0) maps to
-            // (-2,3).
-            if (bUseUV)
-                vecV = v;
-            else
-            {
-                vecV = (arrPoints[2] - arrPoints[1]).normalized;
-                uBase = arrPoints[1];
-            }
-
-            vecU = Vector3.Cross(normal, vecV);
+            // Without explicit UVs, V runs along an edge, normally from point 1 to point 2, and
+            // point 1 becomes the origin, ignoring uvBase. U is normal cross V. Example: point 1 at
+            // the origin, point 2 at (0,1,0) and normal (0,0,1) give U = (-1,0,0), so (2,3,0) maps
+            // to (-2,3).
+            Vector3 uBase = bUseUV ? uvBase : arrPoints[1];
+            Vector3 vecV = CaculateVAxis(arrPoints, normal, v, bUseUV);
+            Vector3 vecU = Vector3.Cross(normal, vecV);
 
             Vector2[] uvs = new Vector2[arrPoints.Count];
 
             for (int index = 0; index < uvs.Length; ++index)
             {
                 Vector2 uvTmp = Vector2.zero;
-                // Length times the dot product with the unit offset equals the plain projection.
-                // The origin point itself maps to (0,0).
-                float fLen = Vector3.Distance(arrPoints[index], uBase);
-                Vector3 vec = (arrPoints[index] - uBase).normalized;
-                uvTmp.x = fLen * Vector3.Dot(vec, vecU);
-                uvTmp.y = fLen * Vector3.Dot(vec, vecV);
+                // Plain projection onto the axes, whose length acts as a scale. The origin point
+                // itself maps to (0,0).
+                Vector3 vecOffset = arrPoints[index] - uBase;
+                uvTmp.x = Vector3.Dot(vecOffset, vecU);
+                uvTmp.y = Vector3.Dot(vecOffset, vecV);
 
                 uvTmp = quaternion * uvTmp;
 
@@ -102,5 +98,36 @@
             }
             return uvs;
         }
+
+        // Picks the V axis of one face: the explicit v fitted to the plane, or else an edge.
+        private static Vector3 CaculateVAxis(List<Vector3> arrPoints, Vector3 normal, Vector3 v, bool bUseUV)
+        {
+            if (!bUseUV) return FirstEdgeDirection(arrPoints);
+
+            float fLen = v.magnitude;
+            Vector3 vecInPlane = v - Vector3.Project(v, normal);
+            float fInPlane = vecInPlane.magnitude;
+
+            // Stretched back to the length of v, so that a tilt does not change the scale.
+            if (fInPlane > fLen * MIN_V_IN_PLANE)
+                return vecInPlane * (fLen / fInPlane);
+
+            // v is zero or stands upright on the face. The edge takes over the length of v, if any.
+            Vector3 vecEdge = FirstEdgeDirection(arrPoints);
+            return fLen > 0f ? vecEdge * fLen : vecEdge;
+        }
+
+        // Unit direction of the edge from point 1 to point 2, or of the next edge around the
+        // polygon whose end points do not coincide.
+        private static Vector3 FirstEdgeDirection(List<Vector3> arrPoints)
+        {
+            int nCount = arrPoints.Count;
+            for (int i = 0; i < nCount; ++i)
+            {
+                Vector3 vecEdge = (arrPoints[(i + 2) % nCount] - arrPoints[(i + 1) % nCount]).normalized;
+                if (vecEdge != Vector3.zero) return vecEdge;
+            }
+            return Vector3.zero;
+        }
     }
 }
